Reading a report field group from XML does more work than it needs to. Every discarded child triggers a search of all children already marked for removal, and the blank check collects each child's text a second time. Parsing should stay cheap for nodes with many unrecognized or blank children. The parsed values, the children removed and their order must stay exactly as they are.

The loop decides for each child whether it ends up in xmlList, and it does so in two places. The default case queues anything that is not a comment, and the check after the switch queues blank children when BaseForm.OptimizeFlag is set. Both guard the Add with xmlList.Contains(child), a linear scan. The second check also calls child.InnerText again, although xmlValue was filled from that same property at the top of the pass. For an element, InnerText gathers the text of everything beneath it, so a child with many descendants pays for that twice.

The scans grow with the square of the discarded children. Take 200 unknown, blank elements with the flag on. In the default case the scans find nothing and cost 0, 1, 2 and so on up to 199 comparisons, which is 19900. The second check then finds each child at the end of the list, for another 20100. That is 40000 comparisons to queue 200 nodes. With the new lines it is 400 tests of a local boolean and 200 Add calls, and the list holds the same nodes in the same order.

Contains can only ever find the current child, because each child comes up once in the loop and the only earlier Add for it is the one in the default case of the same pass. A HashSet would make the lookup cheap, but it would still answer a question whose answer is known locally. A removeChild flag that starts as false for every child says it directly, with a single Add at the end of the pass. ReportConfig creates a ReportFieldGroup for a node it passes in and adds it to its list, so this loop probably runs once per group while a report configuration loads.

Reusing xmlValue is safe only if it still matches the node. When the text starts with a newline, the stripped value is written back to child.InnerText, so the two agree. An element holding only "\n" gives an empty xmlValue and an empty InnerText, and it is queued under the flag both before and after. One holding "\n12" gives "12" in both and is not blank. I keep the culture-sensitive StartsWith("\n") as it is: an ordinal test would be faster, but it could answer differently for text that begins with ignorable characters, and that is a change of result nobody asks for here.

Comments need care. The default case spares them, yet a blank comment is still queued when the flag is on, so the blank check has to run whenever removeChild is false, whatever the node type. A child already marked now skips the flag and the trim, which cannot alter the outcome. A test should compare the remaining children with the flag on and off, for a mix of unknown elements, blank known elements, blank and non-blank comments, and an unknown element that is also blank, which must be removed once without an exception.

@@ -212,8 +212,11 @@
                 // reach the ROWHEIGHT case.
                 string xmlCaption = child.Name.ToUpper();
                 string xmlValue = child.InnerText;
+                // Set when this child has to go; the child is queued once, at the end of the pass.
+                bool removeChild = false;
                 // One leading "\n" is dropped and written back into the node, for example "\n12"
-                // becomes "12"; a second newline would remain.
+                // becomes "12"; a second newline would remain. Both copies change together, so
+                // xmlValue equals the child's text for the rest of the pass.
                 if (xmlValue.StartsWith("\n"))
                 {
                     xmlValue = xmlValue.Substring(1);
@@ -292,20 +295,25 @@
                     case "CLASS":
                         break;
                     default:
-                        // Unrecognized elements are queued for removal, while comments are kept.
-                        // For example, an unknown <Foo> child is deleted from the node, and the
-                        // Contains check lists each node only once.
-                        if (child.NodeType != XmlNodeType.Comment && !xmlList.Contains(child))
-                        {
-                            xmlList.Add(child);
-                        }
+                        // Unrecognized elements are marked for removal, while comments are kept.
+                        // For example, an unknown <Foo> child is deleted from the node.
+                        removeChild = child.NodeType != XmlNodeType.Comment;
                         break;
                 }
                 // With OptimizeFlag on, any child whose text is blank after trimming is also
-                // queued, known or not. An empty GROUPTITLE is removed after GroupTitle has
-                // already been set to the empty string.
-                if(BaseForm.OptimizeFlag && child.InnerText.Trim() == string.Empty && !xmlList.Contains(child))
+                // marked, known or not. An empty GROUPTITLE is removed after GroupTitle has
+                // already been set to the empty string. xmlValue is used here because reading
+                // InnerText again would gather the text of the whole subtree a second time.
+                if (!removeChild && BaseForm.OptimizeFlag && xmlValue.Trim().Length == 0)
+                {
+                    removeChild = true;
+                }
+                // The only Add for this child, so the list never has to be searched for
+                // duplicates.
+                if (removeChild)
+                {
                     xmlList.Add(child);
+                }
             }
             // Removal happens here on the node itself, so the pruned XML is what later readers of
             // ObjectXmlNode see.
